Whether an environment may be offered on the left or the right ear is decided by rules for both ears, interleaved in one long loop. In the DAI check the left ear gets the wrong answer: a later program that has an environment only on the right ear also counts for the left one, so DAI can be refused on the left for no reason that concerns that ear. Each ear should be judged only by its own programs, and the rules should be readable one at a time. All other availability, enabled states and preselected sides must stay the same.

The fault sits in CanSelectDAIEnvironment. It looks for the last program slot that matters to the ear in question, and the condition is that the side is Left and the slot has a left environment, or that the slot has a right environment. The second half does not mention the side at all. For the right ear that is harmless, because the first half is false and only the right environment counts. For the left ear it means that a slot with only a right environment qualifies too.

What follows makes this visible. If the requested index is at or above the index of the found slot, the answer is true. Otherwise the method reads that slot's environment ID for the requested ear and compares it with 9. When the slot was found through its right environment, the left ID says nothing useful, and it is probably a negative or empty value, so the comparison fails.

Take three programs: 1 with environments on both ears, 2 with only a left environment which is 9, and 3 with only a right environment. Assume the product has auto-jump enabled, so the early return is not taken. Asking for Left with index 2, the present lookup lands on program 3. Since 2 is not at least 3, the left ID of program 3 is compared with 9 and the answer is false, although program 2 is the last one the left ear uses.

With a lookup that honours the side, the same question lands on program 2. Then 2 is at least 2 and the answer is true. Asking for Left with index 1 also changes: now it lands on program 2, whose left ID is 9, so DAI is allowed there as well. Asking for Right gives what it gives today for every index, because the right half of the condition is already correct.

I could correct that one condition with an extra side comparison and stop. But the slip comes from how the ears are handled: each rule is written twice, once with Left names and once with Right names, or crammed into one expression with both. The loop in AddEnvironmentsForProgramDisplayItem has the same shape, with the slot's own list, the previous program, DAI and the simulated session all adjusting hasLeftSide and hasRightSide in turn. I prefer to give each rule one form that takes the ear as an argument, so that the two ears cannot drift apart.

So there are two small readers, HasEnvironmentOnSide and EnvironmentIdOnSide, and the DAI check uses both. On top of them comes one question per rule, and ResolveEnvironmentSides asks them in today's order. It returns whether sides can be picked and hands back the two ear flags as out values. That keeps the local names canSelectSides, hasLeftSide and hasRightSide in the loop, so the options view model is filled exactly as before. A result class would also work, but it would carry three booleans a few lines and then be dropped.

Order is the part I have to respect. The previous-program rule runs only while sides can be picked, and afterwards canSelectSides is recomputed as either ear being open. The DAI rule runs on that new value and does not recompute it. So an environment whose ears are both refused by the DAI rule keeps canSelectSides true while both flags are false. I leave that alone, because the flag reaches the options view model.

The previous-program rule has a list lookup by position, index minus 2, guarded by a count comparison. I keep position and guard as they are. The helper answers true whenever the rule does not apply: wireless, a slot that is not a program, index 1 or below, or a position beyond the list. Answering true leaves the ear flag as it was, and since canSelectSides already required one open ear, recomputing it then gives true again. When the rule applies, an ID of 0 or below on the previous slot still closes the ear.

The simulated session deserves a closer look because it appears twice. canSelectSides begins with the negated IsOneSideConnectedOneSideSimulated, so in such a session it is false from the start and neither the previous-program rule nor the DAI rule can run. That lets ResolveEnvironmentSides treat the simulated session as its own branch with an early return, without changing any result. It also means that the later test for canSelectSides being false, inside the block that switches the item off, is always satisfied there.

That later block disables an already enabled item when its key is not the environment of the simulated ear. I fold it into the IsEnabled expression through IsBlockedBySimulatedSide. For example, with the left ear connected, the right simulated on environment 3, and environment 4 listed for both ears, the left flag stays true because the left is the connected ear. The item is therefore first enabled, and then disabled because 4 is not 3. With the new expression it is simply created disabled. For environment 3 it is enabled in both cases, provided CanModify is true.

The preselected side is the last per-ear decision in the loop. Today it is a chain of three comparisons which leaves Both when neither slot uses the environment. Comparing the two answers with each other says the same: equal means Both, whether both ears use it or neither does, and otherwise the one that uses it wins. The null-conditional access stays, since a slot can be missing on one ear, and a missing slot never equals a key. I keep the surrounding check on the item's Data.

The number 9 gets a name, because it now stands in three spots that must agree. The value is unchanged, and I keep the constant private. The file's opening comment describes the availability as a chain of special cases, which no longer fits, so it has to name the place where the ears are settled. The summary of the DAI check should also say which programs count.

CanSelectDAIEnvironment has another caller that asks it separately for Left and Right with the slot's program index. Its signature does not change, so that call still compiles, and it receives the corrected answer for the left ear too. That is desirable: otherwise the menu as built and its later refresh would probably disagree. The right answers there are the same as today.

A test should pin the three-program case above for Left with index 1 and 2, plus its mirror image for Right, which already behaves and must keep doing so. I would also cover a later program with a left environment other than 9, which must still refuse DAI on the left for lower indexes, so that the rule is not simply loosened. Beside these, a simulated session with one matching and one non-matching environment, and a previous program without a left environment, would guard the parts that are only rearranged.

@@ -4,8 +4,9 @@
  * BuildProgramSlotsDisplayViewModels fills ProgramSlotViewModels, reorders the phone slots and may
  * append a dummy slot; BuildProgramDisplayItems then clears ProgramDisplayItems and rebuilds it
  * from that collection, so it has to run after the slot view models are current. Each program item
- * gets environment sub-items whose left/right availability comes from a chain of special cases:
- * wireless, DAI auto-jump, and one side simulated. Selecting an item or a side segment routes back
+ * gets environment sub-items. ResolveEnvironmentSides settles which ears may take one, asking each
+ * rule per ear: the slot's own list, the previous program, DAI auto-jump, and one side simulated.
+ * Selecting an item or a side segment routes back
  * through ChangeCurrentProgram or OnSideSelected.
  */
 using System;
@@ -45,6 +46,9 @@
 {
   public partial class ProgramStripViewModel : BaseViewModelEx, IRegionContextAware<FittingContext>, INavigationAware
   {
+    // Key of the DAI environment, which has an availability rule of its own.
+    private const int DAIEnvironmentKey = 9;
+
     /// <summary>
     /// Merges left and right slots that share a ProgramIndex into one view model, so each index
     /// appears at most once in ProgramSlotViewModels. A null list leaves everything untouched.
@@ -351,7 +355,8 @@
     /// <summary>
     /// Decides whether the DAI environment (key 9) may be offered on one ear for the given program.
     /// A binaural side gives false. A missing product, or an auto-jump-disabled flag that is true
-    /// or null, gives true.
+    /// or null, gives true. Otherwise the last program with an environment on that same ear decides;
+    /// programs that only the other ear uses are ignored.
     /// </summary>
     private bool CanSelectDAIEnvironment(EarSide side, int programIndex)
     {
@@ -368,8 +373,9 @@
       }
 
       // Hack to find other monaural program where user can jump to DAI on the same side - for ONEs
+      // A program counts only when it has an environment on the ear that is asked about.
       var mostParalyzedEnvironment = ProgramSlotViewModels.LastOrDefault(p => p.IsProgram &&
-          ((side == EarSide.Left && p.HasLeftEnvironment) || p.HasRightEnvironment));
+          HasEnvironmentOnSide(p, side));
       if (mostParalyzedEnvironment == null || programIndex >= mostParalyzedEnvironment.ProgramIndex)
       {
         return true;
@@ -378,8 +384,7 @@
       // Otherwise it is allowed only when that last slot already uses environment 9 on this side.
       // For example, with programs 1–3 and program index 2, it is allowed only if program 3 is DAI
       // on that ear.
-      var mostParalyzedEnvironmentId = side == EarSide.Left ? mostParalyzedEnvironment.LeftEnvironmentId : mostParalyzedEnvironment.RightEnvironmentId;
-      return mostParalyzedEnvironmentId == 9;
+      return EnvironmentIdOnSide(mostParalyzedEnvironment, side) == DAIEnvironmentKey;
     }
 
     /// <summary>
@@ -420,6 +425,138 @@
     }
 
     /// <summary>
+    /// Tells whether the slot has an environment on one ear. The side is expected to be Left or Right.
+    /// </summary>
+    private static bool HasEnvironmentOnSide(ProgramSlotViewModel slotViewModel, EarSide side)
+    {
+      return side == EarSide.Left ? slotViewModel.HasLeftEnvironment : slotViewModel.HasRightEnvironment;
+    }
+
+    /// <summary>
+    /// Reads the slot's environment ID for one ear. The side is expected to be Left or Right.
+    /// </summary>
+    private static int EnvironmentIdOnSide(ProgramSlotViewModel slotViewModel, EarSide side)
+    {
+      return side == EarSide.Left ? slotViewModel.LeftEnvironmentId : slotViewModel.RightEnvironmentId;
+    }
+
+    /// <summary>
+    /// A side lists an environment when its environment ID is non-negative and that side's slot has
+    /// the environment among its available ones.
+    /// </summary>
+    private static bool IsEnvironmentListedOnSide(ProgramSlotViewModel slotViewModel, EarSide side, int environmentKey)
+    {
+      if (EnvironmentIdOnSide(slotViewModel, side) < 0)
+      {
+        return false;
+      }
+
+      var programSlot = side == EarSide.Left ? slotViewModel.LeftProgramSlot : slotViewModel.RightProgramSlot;
+      return programSlot.AvailableEnvironments.ContainsKey(environmentKey);
+    }
+
+    /// <summary>
+    /// Special case to support disabling auto jump from environments: outside wireless sessions a
+    /// program may only use an ear that the program above it uses. Gives true whenever the rule does
+    /// not apply to the slot.
+    /// </summary>
+    private bool IsSideOpenAfterPreviousProgram(ProgramSlotViewModel slotViewModel, EarSide side)
+    {
+      if (IsWireless || !slotViewModel.IsProgram || slotViewModel.ProgramIndex <= 1)
+      {
+        return true;
+      }
+
+      // Program indexes start at 1 and list positions at 0, so the program above is two lower.
+      var previousPosition = slotViewModel.ProgramIndex - 2;
+      if (previousPosition >= ProgramSlotViewModels.Count)
+      {
+        return true;
+      }
+
+      return EnvironmentIdOnSide(ProgramSlotViewModels[previousPosition], side) > 0;
+    }
+
+    /// <summary>
+    /// With one side simulated, the connected ear is free to change while the simulated ear only
+    /// keeps the environment it already has.
+    /// </summary>
+    private bool IsSideOpenInSimulatedSession(ProgramSlotViewModel slotViewModel, EarSide side, int environmentKey)
+    {
+      return ConnectedSide == side || environmentKey == EnvironmentIdOnSide(slotViewModel, side);
+    }
+
+    /// <summary>
+    /// Works out which ears may take the environment and returns whether the user can pick between
+    /// them. The rules are asked per ear and their order matters: the DAI rule runs only when the
+    /// previous program has left at least one ear open, and it does not change the returned value.
+    /// </summary>
+    private bool ResolveEnvironmentSides(ProgramSlotViewModel slotViewModel, int environmentKey, out bool hasLeftSide, out bool hasRightSide)
+    {
+      hasLeftSide = IsEnvironmentListedOnSide(slotViewModel, EarSide.Left, environmentKey);
+      hasRightSide = IsEnvironmentListedOnSide(slotViewModel, EarSide.Right, environmentKey);
+
+      // Sides can never be picked in a simulated session, so the rules below do not concern it.
+      if (this.IsOneSideConnectedOneSideSimulated)
+      {
+        hasLeftSide = hasLeftSide && IsSideOpenInSimulatedSession(slotViewModel, EarSide.Left, environmentKey);
+        hasRightSide = hasRightSide && IsSideOpenInSimulatedSession(slotViewModel, EarSide.Right, environmentKey);
+        return false;
+      }
+
+      if (!(hasLeftSide || hasRightSide) || !slotViewModel.CanSelectSides(environmentKey))
+      {
+        return false;
+      }
+
+      hasLeftSide = hasLeftSide && IsSideOpenAfterPreviousProgram(slotViewModel, EarSide.Left);
+      hasRightSide = hasRightSide && IsSideOpenAfterPreviousProgram(slotViewModel, EarSide.Right);
+      var canSelectSides = hasLeftSide || hasRightSide;
+
+      // An ear that is still open may have to be closed due to DAI auto-jump nuance
+      if (canSelectSides && environmentKey == DAIEnvironmentKey)
+      {
+        hasLeftSide = hasLeftSide && CanSelectDAIEnvironment(EarSide.Left, slotViewModel.ProgramIndex);
+        hasRightSide = hasRightSide && CanSelectDAIEnvironment(EarSide.Right, slotViewModel.ProgramIndex);
+      }
+
+      return canSelectSides;
+    }
+
+    /// <summary>
+    /// Returns true when one side is simulated and the environment is not the one that the simulated
+    /// ear already has.
+    /// </summary>
+    private bool IsBlockedBySimulatedSide(ProgramSlotViewModel slotViewModel, int environmentKey)
+    {
+      if (!this.IsOneSideConnectedOneSideSimulated)
+      {
+        return false;
+      }
+
+      var simulatedSide = ConnectedSide.ReturnOppositeSide();
+      return (simulatedSide == EarSide.Left || simulatedSide == EarSide.Right) &&
+             environmentKey != EnvironmentIdOnSide(slotViewModel, simulatedSide);
+    }
+
+    /// <summary>
+    /// Returns the ear whose slot currently uses the environment, or Both when both ears or neither
+    /// of them use it.
+    /// </summary>
+    private static EarSide SideUsingEnvironment(ProgramSlotViewModel slotViewModel, int environmentKey)
+    {
+      var isUsedOnLeft = environmentKey == slotViewModel.LeftProgramSlot?.EnvironmentId;
+      var isUsedOnRight = environmentKey == slotViewModel.RightProgramSlot?.EnvironmentId;
+
+      if (isUsedOnLeft == isUsedOnRight)
+      {
+        return EarSide.Both;
+      }
+
+      return isUsedOnLeft ? EarSide.Left : EarSide.Right;
+    }
+
+    /// <summary>
     /// Adds one sub-item per environment of the slot, working out for each one which ears may take
     /// it and which ear currently uses it. It then adjusts the parent item's enabled and selectable
     /// state from how many sub-items resulted.
@@ -431,56 +568,8 @@
 
       foreach (var environment in environments)
       {
-        // A side is available when its environment ID is non-negative and that side's slot lists
-        // the environment among its available ones.
-        var hasLeftSide = !(slotViewModel.LeftEnvironmentId < 0 || !slotViewModel.LeftProgramSlot.AvailableEnvironments.ContainsKey(environment.Key));
-        var hasRightSide = !(slotViewModel.RightEnvironmentId < 0 || !slotViewModel.RightProgramSlot.AvailableEnvironments.ContainsKey(environment.Key));
-
-        var canSelectSides = !this.IsOneSideConnectedOneSideSimulated && (hasLeftSide || hasRightSide) && slotViewModel.CanSelectSides(environment.Key);
-
-        //Special case to support disabling auto jump from environments, to be the same side as program above
-        if (canSelectSides && !IsWireless && slotViewModel.ProgramIndex > 1 && slotViewModel.IsProgram && ProgramSlotViewModels.Count > slotViewModel.ProgramIndex - 2)
-        {
-          var previousSlotViewModel = ProgramSlotViewModels[slotViewModel.ProgramIndex - 2];
-
-          if (previousSlotViewModel.LeftEnvironmentId <= 0)
-          {
-            hasLeftSide = false;
-          }
-
-          if (previousSlotViewModel.RightEnvironmentId <= 0)
-          {
-            hasRightSide = false;
-          }
-
-          canSelectSides = hasLeftSide | hasRightSide;
-        }
-
-        //Special case to change DAI environment Enabled-flag
-        if (environment.Key == 9)
-        {
-          // If left/right side is already enabled, check if it needs
-          // to be disabled due to DAI auto-jump nuance
-          if (canSelectSides)
-          {
-            if (hasLeftSide)
-            {
-              hasLeftSide = CanSelectDAIEnvironment(EarSide.Left, slotViewModel.ProgramIndex);
-            }
-
-            if (hasRightSide)
-            {
-              hasRightSide = CanSelectDAIEnvironment(EarSide.Right, slotViewModel.ProgramIndex);
-            }
-          }
-        }
-
-        // Special case to disable environments for devices with single simulated 
-        if (this.IsOneSideConnectedOneSideSimulated)
-        {
-          hasLeftSide = hasLeftSide && (ConnectedSide == EarSide.Left || environment.Key == slotViewModel.LeftEnvironmentId);
-          hasRightSide = hasRightSide && (ConnectedSide == EarSide.Right || environment.Key == slotViewModel.RightEnvironmentId);
-        }
+        // Every rule about which ear may take the environment is settled in this one call.
+        var canSelectSides = ResolveEnvironmentSides(slotViewModel, environment.Key, out var hasLeftSide, out var hasRightSide);
 
         // Marks which ear currently uses this environment so the segmented control can start on
         // it. It stays Both when neither slot's environment matches.
@@ -488,18 +577,7 @@
         
         if (programDisplayItem.Data is ProgramSlotViewModel)
         {
-          if (environment.Key == slotViewModel.RightProgramSlot?.EnvironmentId && environment.Key == slotViewModel.LeftProgramSlot?.EnvironmentId)
-          {
-            earSide = EarSide.Both;
-          }
-          else if (environment.Key == slotViewModel.RightProgramSlot?.EnvironmentId)
-          {
-            earSide = EarSide.Right;
-          }
-          else if (environment.Key == slotViewModel.LeftProgramSlot?.EnvironmentId)
-          {
-            earSide = EarSide.Left;
-          }
+          earSide = SideUsingEnvironment(slotViewModel, environment.Key);
         }
 
         var environmentOptionsViewModel = new EnvironmentOptionsViewModel
@@ -513,7 +591,7 @@
           ObjectSegmentedControlViewModel = CreateObjectSegmentedControlViewModel(earSide)
         };
 
-        if (environment.Key == 9)
+        if (environment.Key == DAIEnvironmentKey)
         {
           SetDAIEnabledFlag(environmentOptionsViewModel);
         }
@@ -523,7 +601,8 @@
           Header         = base.GetString(environment.Value),
           DataType       = NavigationDataType.EnvironmentOptions,
           Data           = environmentOptionsViewModel,
-          IsEnabled      = base.CanModify && hasLeftSide | hasRightSide
+          IsEnabled      = base.CanModify && (hasLeftSide || hasRightSide) &&
+                           !IsBlockedBySimulatedSide(slotViewModel, environment.Key)
         };
         item.NavigateAction = () =>
         {
@@ -536,20 +615,6 @@
           new DelegateCommand<MouseCommandParameter>(c => { OnSegmentedSideSelected(c).Await(); }); 
         environmentOptionsViewModel.ObjectSegmentedControlViewModel.MouseLeftButtonDownCommandParameter = new object[]
           { slotViewModel, environment.Key, item.Data };
-
-        // In simulated mode without side selection, the item is disabled unless it is the
-        // environment the simulated ear already has.
-        if (item.IsEnabled && 
-          this.IsOneSideConnectedOneSideSimulated && 
-          !canSelectSides)
-        {
-          var simulatedSide = ConnectedSide.ReturnOppositeSide();
-          if (simulatedSide == EarSide.Left && environment.Key != slotViewModel.LeftEnvironmentId ||
-              simulatedSide == EarSide.Right && environment.Key != slotViewModel.RightEnvironmentId)
-          {
-            item.IsEnabled = false;
-          }
-        }
 
         item.AutomationID = ProgramStripAutomationIds.ProgramEnvironmentsAutomationIds(slotViewModel.ProgramIndex
           .ToString(), item.Header.OriginalString);
